The window tab strip gives no sign of which window is active, and it treats every window the same whatever its state. A minimized window looks like any other. Clicking its tab calls only BringToFront and Activate, so the window probably stays minimized. Windows that have been hidden but are still open keep a tab, and clicking that tab does nothing visible. The strip should behave like a taskbar. It should show only visible windows, mark the active one, grey out minimized ones, and restore a minimized window to its earlier size on click. The right-click menu should also offer minimize and restore.

Today `RefreshTabs` takes every form in `Application.OpenForms` and builds a state string from each form's hash code and caption. It rebuilds the buttons only when that string differs from `shownState`. Every button looks alike. It carries the form in `Tag`, and its click handler does nothing but `form.BringToFront()` and `form.Activate()`. Nothing in the strip depends on a window's state, and nothing depends on which window has focus. The strip is a plain list of captions, while it is plainly meant to work as a small taskbar.

This falls short in three ways. First, a form that has been hidden with `Hide()` stays in `Application.OpenForms`, so it keeps its tab. Clicking that tab activates an invisible window, and nothing appears to happen. Second, a minimized window cannot be brought back from the strip. As far as I can tell from these two calls, neither one changes `WindowState`, so the window stays minimized and only its activation changes. Third, the user cannot tell which tab belongs to the window they are in, or which windows are minimized.

Take two open forms with hash codes 1234 and 5678 and captions "A" and "B". The state string today is "1234:A\n5678:B". If B is hidden, the string stays exactly the same, because visibility is not part of it. The tab for B remains, and its click goes nowhere. With the change, the forms are filtered on `Visible` before the string is built. The string becomes "1234:A", it differs from `shownState`, and the strip rebuilds with only A's tab. When B is shown again, "1234:A\n5678:B" returns and its tab comes back on the next tick.

I split the work into two parts. The tab set changes rarely. The highlight and greying change often, because focus moves and windows get minimized. One option is to add `Form.ActiveForm` and each `WindowState` to the state string. That would tear down and recreate every button on each focus change, which would flicker and waste handles. Instead, `RefreshTabs` keeps its compare-and-rebuild step, and the existing loop moves into a `BuildTabs` method unchanged. After that, a new `UpdateTabStates` runs on every call. It walks the existing buttons and only restyles them. The early `return` becomes an inverted `if`, so the restyling runs even when nothing was rebuilt.

`UpdateTabStates` reads `Form.ActiveForm` once. The matching tab gets `SystemColors.Highlight` on `HighlightText`. Every other tab gets the control background, with `GrayText` if its form is minimized and `ControlText` if not. On a `Button`, a highlight back colour only shows once `UseVisualStyleBackColor` is false. For that reason the active tab turns the flag off and the others turn it back on. I guard both assignments with a check of the current value, because setting that property invalidates the button. I do not want every button repainted twice a second while nothing changes. The `ForeColor` setter already does nothing when the value is the same, so it needs no guard.

Restoring needs one more decision. Setting `WindowState` to `Normal` would bring a window back un-maximized even if it was maximized before it was minimized. To restore it correctly, the strip has to remember the previous state. `UpdateTabStates` therefore records each window's `WindowState` in a dictionary whenever that state is not `Minimized`. `RestoreWindow` puts that recorded state back, falling back to `Normal` when nothing is recorded. It then calls `BringToFront` and `Activate` as before, and refreshes the marks at once so the user does not wait for the next tick. For example, take a maximized window that the user minimizes from its title bar. The last tick recorded `Maximized`, so a click on its tab now brings it back maximized. Under the present code it would stay minimized. The dictionary needs `System.Collections.Generic`, which is a new import.

The dictionary must not keep closed forms alive. At the top of `RefreshTabs` I compare its keys against the full `Application.OpenForms` list and remove any form that is no longer open. I use the full list rather than the visible one, so a window that is only hidden for a while keeps its remembered state. This runs every tick, but it is a set difference over a handful of forms.

The right-click menu is the natural place for the other half of taskbar behaviour, so it gains "最小化" and "元に戻す" next to "閉じる". The handlers follow the existing naming pattern. The two items are kept in fields so that `Tab_MouseUp` can enable them to fit the window. Restore is enabled only for a minimized window. Minimize is enabled only for a window that is not minimized and has `MinimizeBox` set, so a dialog that chose not to be minimizable is not minimized through the strip. Before minimizing, the handler records the current state first. Otherwise a window maximized less than one tick earlier would be remembered as `Normal`. All of this stays behind the existing `ShowMenus` check, so a strip with `ShowMenus` false behaves as it does now.

There are edge cases. When the whole program is in the background, `Form.ActiveForm` is null and no tab is highlighted. That is honest, since none of our windows is active. Clicking a tab first activates the window that hosts the strip, because the button lives there. `Tab_Click` then activates the target and calls `UpdateTabStates` straight away, so the highlight lands on the target rather than the host. When the strip's own host form is the target, the same path simply keeps it highlighted. The host form is probably already visible when the control loads, but if it is not, the next timer tick picks it up within the 500 ms interval.

A tab whose window closed between two ticks still holds a disposed form in `Tag`. When `UpdateTabStates` runs from `RefreshTabs`, it never sees such a tab. If a form has left `Application.OpenForms`, the state string changes and `BuildTabs` recreates the buttons before the restyling loop runs. The click path on such a stale tab is no different from today.

Nothing that other code relies on changes. `init`, `kill` and `ShowMenus` keep their signatures and meaning. The console still starts and stops the strip with `init` and `kill`. The main program and the WSE form only construct it and set `ShowMenus`. Callers will notice that hidden windows lose their tabs, that tabs change colour, and that the menu has two more items. The class summary and the comment on `RefreshTabs` need updating, because both describe the old behaviour.

A test should pin down several things. Hiding a form removes its tab, and showing it brings the tab back. A minimized form's tab is greyed, and clicking it returns the form to `Maximized` if that was its state before minimizing. The active form's tab has the highlight back colour with `UseVisualStyleBackColor` false. In the menu, restore is disabled and minimize is enabled for a normal window, and the reverse holds for a minimized one. Closing a form must also empty its dictionary entry on the next refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 namespace WebSailing
 {
     /// <summary>
-    /// The window tab strip: one tab per open window of the program, labelled with its caption.
-    /// A click brings that window to the front.
+    /// The window tab strip: one tab per visible window of the program, labelled with its caption.
+    /// The tab of the active window is highlighted and the tabs of minimized windows are greyed.
+    /// A click restores a minimized window and brings that window to the front.
     /// </summary>
     public class WindowTab : UserControl
     {
@@ -21,6 +23,12 @@
         private string shownState;
         private ContextMenuStrip tabMenu = new ContextMenuStrip();
         private Form menuForm;
+        private ToolStripItem minimizeItem;
+        private ToolStripItem restoreItem;
+        /// <summary>
+        /// The state each window returns to when it is restored from minimized.
+        /// </summary>
+        private Dictionary<Form, FormWindowState> restoreStates = new Dictionary<Form, FormWindowState>();
 
         /// <summary>
         /// When true, a right-click on a tab opens a menu that closes its window.
@@ -32,6 +40,8 @@
             watchTimer.Interval = 500;
             watchTimer.Tick += WatchTimer_Tick;
             tabMenu.Items.Add("閉じる", null, 閉じるToolStripMenuItem_Click);
+            minimizeItem = tabMenu.Items.Add("最小化", null, 最小化ToolStripMenuItem_Click);
+            restoreItem = tabMenu.Items.Add("元に戻す", null, 元に戻すToolStripMenuItem_Click);
             this.Load += WindowTab_Load;
         }
 
@@ -67,17 +77,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the tabs when a window has opened, closed or changed its caption.
+        /// Rebuilds the tabs when a window has opened, closed, been shown or hidden, or changed its
+        /// caption, and brings the marks on the tabs up to date.
         /// </summary>
         private void RefreshTabs()
         {
-            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            Form[] openForms = Application.OpenForms.Cast<Form>().ToArray();
+            foreach (Form closed in restoreStates.Keys.Except(openForms).ToArray())
+            {
+                restoreStates.Remove(closed);
+            }
+            Form[] forms = openForms.Where(f => f.Visible).ToArray();
             string state = string.Join("\n", forms.Select(f => f.GetHashCode() + ":" + f.Text));
-            if (state == shownState)
-            {
-                return;
-            }
-            shownState = state;
+            if (state != shownState)
+            {
+                shownState = state;
+                BuildTabs(forms);
+            }
+            UpdateTabStates();
+        }
+
+        private void BuildTabs(Form[] forms)
+        {
             ClearTabs();
             int x = 0;
             foreach (Form form in forms)
@@ -96,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Marks the tab of the active window, greys the tabs of minimized windows and remembers
+        /// the state each window had before it was minimized.
+        /// </summary>
+        private void UpdateTabStates()
+        {
+            Form active = Form.ActiveForm;
+            foreach (Button tab in Controls.OfType<Button>())
+            {
+                Form form = (Form)tab.Tag;
+                if (form.WindowState != FormWindowState.Minimized)
+                {
+                    restoreStates[form] = form.WindowState;
+                }
+                if (form == active)
+                {
+                    tab.BackColor = SystemColors.Highlight;
+                    tab.ForeColor = SystemColors.HighlightText;
+                    if (tab.UseVisualStyleBackColor)
+                    {
+                        tab.UseVisualStyleBackColor = false;
+                    }
+                }
+                else
+                {
+                    tab.BackColor = SystemColors.Control;
+                    tab.ForeColor = form.WindowState == FormWindowState.Minimized ? SystemColors.GrayText : SystemColors.ControlText;
+                    if (!tab.UseVisualStyleBackColor)
+                    {
+                        tab.UseVisualStyleBackColor = true;
+                    }
+                }
+            }
+        }
+
         private void ClearTabs()
         {
             foreach (Control tab in Controls.Cast<Control>().ToArray())
@@ -106,9 +162,22 @@
 
         private void Tab_Click(object sender, EventArgs e)
         {
-            Form form = (Form)((Control)sender).Tag;
+            RestoreWindow((Form)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Brings the window back from minimized to the state it had before, then to the front.
+        /// </summary>
+        private void RestoreWindow(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                FormWindowState previous;
+                form.WindowState = restoreStates.TryGetValue(form, out previous) ? previous : FormWindowState.Normal;
+            }
             form.BringToFront();
             form.Activate();
+            UpdateTabStates();
         }
 
         private void Tab_MouseUp(object sender, MouseEventArgs e)
@@ -116,6 +185,9 @@
             if (e.Button == MouseButtons.Right && ShowMenus)
             {
                 menuForm = (Form)((Control)sender).Tag;
+                bool minimized = menuForm.WindowState == FormWindowState.Minimized;
+                minimizeItem.Enabled = !minimized && menuForm.MinimizeBox;
+                restoreItem.Enabled = minimized;
                 tabMenu.Show((Control)sender, e.Location);
             }
         }
@@ -123,6 +195,18 @@
         private void 閉じるToolStripMenuItem_Click(object sender, EventArgs e)
         {
             menuForm.Close();
+        }
+
+        private void 最小化ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            restoreStates[menuForm] = menuForm.WindowState;
+            menuForm.WindowState = FormWindowState.Minimized;
+            UpdateTabStates();
+        }
+
+        private void 元に戻すToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreWindow(menuForm);
         }
 
         protected override void Dispose(bool disposing)
